The two diagnostic CSV files can come out malformed. Phase and marker text comes from callers, such as capture outcomes, isolation modes and cleanup reasons. It is written into the rows exactly as given. A value that contains a comma shifts every later column. A double quote confuses CSV readers, and a line break splits one record into two rows. A flush reason with a line break also pushes the stall report's column header down a line.

Every row should keep its header's column count whatever text callers pass. Rows whose text holds no such characters should stay byte-for-byte as they are today.

The monitor writes two files. The stall report starts with four fixed preamble lines, then an 18-column header, then one row per retained spike. The marker file has a 5-column header and one row per marker. Almost every field in those rows is a number, a 0/1 flag, "active"/"idle", or an ISO timestamp, and none of those can contain a comma. The exceptions are the phase strings. Mark appends `phase` as the last field of a marker row by plain string concatenation. Tick appends `_lastTickPhase`, `_phase` and `_lastMarker` into the spike row with bare `Append` calls. Flush puts `reason` straight into the "Reason:" preamble line.

Those strings are not all fixed names. The program builds them from runtime values. CaptureFinished is called with a `captureOutcome` variable and with "isolation-" plus the isolation mode. CaptureStarted gets the mode's `ToString()`. A cleanup marker is built as "native-cleanup-release:" plus a reason. CaptureFinished and CaptureStarted prefix their argument and pass it through Mark, so it ends up in `_phase`, `_lastMarker` and a marker row. An outcome is the most likely of these to carry free text. It could be a message that says what failed and why, and such text often contains commas, and sometimes quotes or a line break.

Take an outcome of "failed: timeout, retry". The marker row today reads `123,45,3,active,capture-finished:failed: timeout, retry`. That has six fields under a five-column header. CaptureFinished marks "idle" straight after, so a spike row never keeps that outcome text, but if a stall spans a "native-cleanup-release:" marker with the same reason text, the spike row carries it in phaseAtCurrentTick and lastMarker. The row then has 20 fields instead of 18, so the GC and heap columns land under the wrong headings or fall off the end. An outcome with an embedded newline is worse: the row ends halfway and the rest becomes a bogus row. A bare double quote makes a standard CSV reader treat the rest of the line, or the file, as one quoted field. The report exists so someone can load it and line up stalls against capture phases, and any of these breaks that.

The fix is standard CSV quoting, applied only where free text enters a row. If a value contains a comma, a double quote, a carriage return or a line feed, I wrap it in double quotes and double each inner quote. Otherwise I return it unchanged. With that rule the example above becomes `123,45,3,active,"capture-finished:failed: timeout, retry"`, which is five fields. A value such as `say "x"` becomes `"say ""x"""`. A plain marker such as "i34-stage-pump-exit" or "idle" contains none of the four characters and is written exactly as before. Files from ordinary sessions therefore do not change at all, and anything already reading them keeps working. The column layout and headers stay the same. Only values that were already broken change.

I considered stripping or replacing the offending characters instead, turning commas into semicolons for example. That would be simpler, but it silently changes the text a reader is trying to match against logs. A doubled quote can be undone by any CSV parser. A replaced comma cannot. The one place I do flatten text is the preamble "Reason:" line. That line is not a CSV row, so quoting means nothing there. What matters is that it stays one line, so that the column header stays on the fifth line and a reader can skip the preamble by count. Line breaks there collapse to spaces. Commas in the reason can stay, because nothing splits that line on commas.

Quoting belongs at the point where a row is built, not in Flush. Mark turns each marker into a finished string and stores it in the `Markers` ring, and Tick does the same for `Spikes`. Flush rewrites both files from those stored strings on every call. If I quoted inside Flush, I would have to re-parse finished rows, which is exactly what cannot be done reliably once a comma is inside. So Mark quotes `phase` as it builds the marker row. Tick quotes the three phase fields as it builds the spike row. Flush writes the stored rows as they are, and I add comments saying so.

The fields `_phase`, `_lastTickPhase` and `_lastMarker` themselves stay raw. They are reported elsewhere in Tick: the warning for gaps of 500 ms or more prints `_lastTickPhase` and `_phase` into a log line, where quotes would only add noise. Quoting a copy at append time keeps that log output exactly as it is. It also keeps the stored state free of CSV syntax that would otherwise be quoted twice, once when a phase becomes `_lastTickPhase` and is appended again on the next spike.

Null needs care. Today `"," + null` and `Append(null)` both produce nothing, so Mark(null) yields an empty last field. The escaping helper must return an empty string for null and for empty input so that stays the same. The same goes for `"Reason: " + null`, so the flattening helper also maps null to an empty string. Leading or trailing spaces are not a CSV delimiter problem. I leave them unquoted rather than quote a wider set than the four characters that actually break rows.

I keep the set of special characters in a static char array next to the other static fields. `IndexOfAny` then makes a single pass, and the common case, a value with none of them, returns the original string without allocating. Mark runs on every stage of a capture and Tick on every frame, so the common path should cost about the same as before. The only extra work falls on the rare value that needs quoting, which pays for one `Replace` and one concatenation.

The row contents stay the same apart from the quoting. The capacity guesses for the StringBuilders are only hints, and a few extra quote characters do not matter. The ring cap of 2048 markers counts rows, and quoting never adds rows, so the ring behaves exactly as before. It still holds up to 2048 markers, and each one with a quoted line break now parses as one logical record, even though its on-disk line count can still exceed its entries.

I also update the comments that describe the format. The file header comment gains a sentence saying that free-text fields are quoted or flattened before they reach the files. The comment above the stall header in Flush says the preamble is always four lines and that free-text columns are quoted. The marker header gets a note that its rows were quoted when recorded. The existing note that column order must match Tick's Append order is still true and stays.

A test should pin down the following. A marker with a comma yields a marker row that a CSV parser reads as exactly five fields, and the last field equals the original text. A phase containing a double quote round-trips through parsing unchanged. A phase with "\r\n" inside gives a single logical row. The spike row built while such a phase is current parses to 18 fields, with phaseAtCurrentTick and lastMarker intact. A plain marker such as "idle" produces the same row text as before. Mark(null) still gives an empty last field. Flush with a reason containing a line break still puts the column header on the fifth line of the stall report.

Nothing outside the file needs to change. All the calls to Mark, CaptureStarted, CaptureFinished, ResetForRoundExit, Flush, Tick and the two capture-id properties keep their signatures and return the same values. The only visible difference is in the written files, and only for values that used to corrupt them.

@@ -5,6 +5,8 @@
  * the capture calls stamp phases and capture ids as they happen, and Flush rewrites both files.
  * Each interval record pairs state taken at the previous tick with state at the current one, so a
  * stall can be tied to what was running when it began and what had changed by its end.
+ * Free-text fields (phases, markers, flush reasons) are quoted or flattened before they reach the
+ * files, so a value holding a comma, quote or line break cannot shift columns or split rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
         private static readonly List<string> Spikes = new List<string>(512);
         private static readonly List<string> Markers = new List<string>(2048);
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        private static readonly char[] CsvSpecials = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Makes a free-text value safe as one CSV field. Values holding a comma, double quote or
+        /// line break are wrapped in double quotes with inner quotes doubled; every other value,
+        /// including all fixed marker names, is returned unchanged. Null becomes an empty field,
+        /// as it did when values were appended raw.
+        /// </summary>
+        private static string Csv(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (value.IndexOfAny(CsvSpecials) < 0) { return value; }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Collapses line breaks to spaces for text written into the fixed preamble lines of the
+        /// stall report, so the column header always stays on the same line number.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         internal static int ActiveCaptureId { get { return _activeCaptureId; } }
         internal static int LastCompletedCaptureId { get { return _lastCompletedCaptureId; } }
@@ -85,7 +111,9 @@
             // Markers form a ring of 2048 rows: at the cap the oldest row is dropped before the
             // new one is appended.
             if (Markers.Count >= 2048) { Markers.RemoveAt(0); }
-            Markers.Add(now + "," + Time.frameCount + "," + _activeCaptureId + "," + (_captureActive ? "active" : "idle") + "," + phase);
+            // The phase is the only free-text column; it is quoted here, once, so Flush can write
+            // the retained rows as they are.
+            Markers.Add(now + "," + Time.frameCount + "," + _activeCaptureId + "," + (_captureActive ? "active" : "idle") + "," + Csv(phase));
             _dirty = true;
         }
 
@@ -139,13 +167,15 @@
                     // No marker can be later than now, so this is true exactly when at least one
                     // marker was written during the interval.
                     bool markerInside = _lastMarkerTicks > _lastTick && _lastMarkerTicks <= now;
+                    // Phase and marker text come from callers and are quoted when they hold CSV
+                    // delimiters; _phase and _lastMarker themselves stay raw for the log line below.
                     var sb = new StringBuilder(320);
                     sb.Append(DateTime.UtcNow.ToString("O", Inv)).Append(',').Append(_lastFrame).Append(',').Append(frame).Append(',')
                       .Append(elapsed.ToString("F2", Inv)).Append(',').Append(reported.ToString("F2", Inv)).Append(',')
-                      .Append(_lastTickPhase).Append(',').Append(_phase).Append(',').Append(_activeAtPreviousTick ? "1" : "0").Append(',').Append(_captureActive ? "1" : "0").Append(',')
+                      .Append(Csv(_lastTickPhase)).Append(',').Append(Csv(_phase)).Append(',').Append(_activeAtPreviousTick ? "1" : "0").Append(',').Append(_captureActive ? "1" : "0").Append(',')
                       .Append(_captureAtPreviousTick).Append(',').Append(_activeCaptureId).Append(',').Append(_lastCompletedCaptureId).Append(',').Append(_lastCaptureEndFrame).Append(',')
                       .Append(ageAtStart.ToString("F1", Inv)).Append(',').Append(markerInside ? "1" : "0").Append(',')
-                      .Append(_lastMarker).Append(',').Append(gc0 - _gc0).Append('/').Append(gc1 - _gc1).Append('/').Append(gc2 - _gc2).Append(',')
+                      .Append(Csv(_lastMarker)).Append(',').Append(gc0 - _gc0).Append('/').Append(gc1 - _gc1).Append('/').Append(gc2 - _gc2).Append(',')
                       .Append((GC.GetTotalMemory(false) / 1048576.0).ToString("F2", Inv));
                     Spikes.Add(sb.ToString()); _dirty = true;
                     // Gaps of 500 ms or more are also logged, but only for retained records.
@@ -172,14 +202,16 @@
                 var sb = new StringBuilder(Spikes.Count * 192 + 2048);
                 sb.AppendLine("Threat Detection Computer v0.1.12i25 session-wide frame intervals");
                 sb.AppendLine("Recorded UTC: " + DateTime.UtcNow.ToString("O", Inv));
-                sb.AppendLine("Reason: " + reason + " thresholdMs=" + _thresholdMs + " observed=" + _spikesObserved + " retained=" + Spikes.Count);
+                sb.AppendLine("Reason: " + OneLine(reason) + " thresholdMs=" + _thresholdMs + " observed=" + _spikesObserved + " retained=" + Spikes.Count);
                 sb.AppendLine("IMPORTANT: interval gapMs is Stopwatch time between game-owned Update ticks; it is NOT the cost of the current Tick or last stage. reportedUnscaledMs may lag. Age is measured at gap START, not at sample time. Marker timestamps give event ordering. GC counts do NOT measure native/GC pauses.");
-                // Column order must match the Append order in Tick.
+                // Column order must match the Append order in Tick. The preamble above is always
+                // four lines, so readers can skip it by count; free-text columns are quoted.
                 sb.AppendLine("utc,fromFrame,toFrame,gapMs,reportedUnscaledMs,phaseAtPreviousTick,phaseAtCurrentTick,captureActiveAtStart,captureActiveAtEnd,captureIdAtStart,captureIdAtEnd,lastCompletedCaptureId,lastCaptureEndFrame,msSinceCaptureEndAtGapStart,markerOccurredInInterval,lastMarker,gcCollectionsSincePreviousRecordedSpike,managedHeapMiB");
                 foreach (string s in Spikes) { sb.AppendLine(s); }
                 // Both files are rewritten whole from the retained buffers on every flush.
                 File.WriteAllText(Path.Combine(_folder, "frame_stalls_i25.csv"), sb.ToString());
                 var mb = new StringBuilder(Markers.Count * 76 + 256);
+                // Marker rows were quoted as they were recorded, so they are written as stored.
                 mb.AppendLine("StopwatchTicks,UnityFrame,CaptureId,CaptureState,Marker");
                 foreach (string m in Markers) { mb.AppendLine(m); }
                 // The dirty flag clears only after both writes succeed, so a failed flush is
